Snapping in the view tools is all or nothing. With it on, a new point goes to the grip under the mouse, or else to the body of the object there, so a user who only wants exact grips keeps landing on bodies, and one who wants a point on the body near a grip gets the grip. Let each tool snap to grips only, to bodies only or to both, with both staying the default. Tools should also be able to offer the two choices as ticks in their popup menu, always matching the snap setting and gone once the tool closes.

The snap target is decided in one place. Once the view reports a picked object, the code stores it in _TargetObject and sets _TargetGrip to whatever CheckGrips returns for the mouse position. After that it reports success for any object that is an EVBaseViewObject. Nothing asks whether the result is a grip or only the body, so a body hit counts exactly as much as a grip hit.

Apart from SnapSelectedOnly, which limits snapping to the selected objects, the only setting over this is AllowSnap, a plain boolean whose summary speaks of the grip or body in one breath. ToggleSnapToObject flips it, and nothing lies in between. Someone joining lines end to end wants grips and nothing else; someone placing a point partway along a line, close to its end, wants the body and not the end.

I want the choice to sit beside AllowSnap rather than replace it. SelectTool reads AllowSnap as a boolean, and ToggleSnapToObject treats it as one, so its type and meaning have to stay. I therefore add a flags enum, ToolSnapParts, with Grips, Body and their union Both, and a SnapParts property that starts at Both. AllowSnap remains the main switch and SnapParts says what it covers.

Two separate booleans would also work, but they make every caller combine them, and the pair always travels together. A flags value can be tested with one small helper, SnapsTo, and assigned in one step. None is there because a flags enum needs a zero; a tool that sets it simply finds no target.

The filter belongs where the target is found, not in the method that moves the coordinates. MouseStill uses the same search to set the target under a resting mouse, and its comment promises a grip number or -1 for the body. If only the coordinate step knew about the setting, a resting mouse could announce a target that a click would then refuse.

Take an object whose CheckGrips returns 2 at the mouse position. Today _TargetGrip becomes 2. With Both or Grips the result is still 2. With Body the grips are not asked at all, _TargetGrip is -1 and the object is the target through its body, which is what a user working near an endpoint needs.

Now take a position on the same object where CheckGrips returns -1. Today the object becomes the target with -1. With Both or Body that still holds. With Grips the search returns false before either field is assigned. I use locals for the object and the grip so that a refused body never sits half stored in _TargetObject, where a drawing tool might join to it.

One limit remains: the search considers the single object the view picks. If a body lies over another object's grip and the view returns the upper one, grips-only mode finds nothing there instead of looking underneath. Looking further would need a different question to the view, so I leave it.

For the menu, the handlers in this class suggest that each tool builds its own items and wires them up. Doing that for two linked ticks would mean repeating the synchronising code in every tool, so AddSnapItems creates the pair, puts them in a group of their own and keeps them current. It is a separate call and not part of the default PopulatePopupMenu, because tools that build on that default would otherwise find entries in their menus that they never asked for. No tool shows the ticks until it calls the method.

The ticks show the effective state: a part is ticked when AllowSnap is on and SnapParts includes it. Because a tool can flip AllowSnap while its menu is already filled, the property needs a backing field and a setter that refreshes the items; SnapParts does the same. Setting Checked from code raises CheckedChanged as well, so a flag marks those updates and the handler ignores them. Without it, refreshing the first tick would be read as a user choice while the second still held its old value.

Clicking the ticks needs a rule for the last one. If only Grips is ticked and the user unticks it, I turn AllowSnap off and keep SnapParts at Grips, so ToggleSnapToObject later restores grips and not an empty setting. If snapping is off with SnapParts at Both, neither item is ticked, and ticking grips gives AllowSnap on with Grips alone. That matches what the menu displays, which is the reading a user will expect.

The items are registered with the bar manager, so a tool that is opened and closed repeatedly would leave a pair behind each time. The base Closing, empty today, now disposes them and clears the fields, and a later AddSnapItems creates them afresh. Some tools override Closing, SPEBSSetTool among them, so a tool that adopts the menu items has to call the base version; the comments say so. I assume the manager calls Closing on every way of closing a tool, which is probably so but worth checking when the first tool adopts this.

Existing tools should notice nothing. They never set SnapParts, so it stays at Both, and with Both the search asks CheckGrips as before and accepts a body. A tool that never calls AddSnapItems has null item fields, so the AllowSnap setter only stores the value and Closing returns at once. That also covers tools built without a manager, as the drawing tool tests do.

The tests should pin the grip and body positions above under all three settings, including that a refused body leaves _TargetObject null and _TargetGrip at -1. For the menu, they should check that setting AllowSnap to false clears both ticks without changing SnapParts, that unticking the last part followed by ToggleSnapToObject brings that part back, and that closing removes both items from the bar manager.

@@ -8,9 +8,22 @@
 namespace Galmevo.EVLibrary
 {
     /// <summary>
+    /// The parts of an object that the points of a tool may snap to.
+    /// </summary>
+    [Flags]
+    public enum ToolSnapParts
+    {
+        None = 0,
+        Grips = 1,
+        Body = 2,
+        Both = Grips | Body
+    }
+
+    /// <summary>
     /// A tool of a view: its button, name, hint and type, and the mouse, key and popup menu
     /// handlers its ToolManager passes on while it is the current tool. It also holds the snap
-    /// target under the mouse (_TargetObject and _TargetGrip) that drawing tools join to.
+    /// target under the mouse (_TargetObject and _TargetGrip) that drawing tools join to, and the
+    /// settings that say what may become one (AllowSnap, SnapParts and SnapSelectedOnly).
     /// </summary>
     public abstract class BaseTool
     {
@@ -22,6 +35,14 @@
         protected EVBaseViewObject _TargetObject;
         protected int _TargetGrip = -1;
         protected BarCheckItem _mnuCoords;
+        bool _AllowSnap = true;
+        ToolSnapParts _SnapParts = ToolSnapParts.Both;
+        BarCheckItem _mnuSnapGrips;
+        BarCheckItem _mnuSnapBody;
+        /// <summary>
+        /// True while the ticks of the snap items are set from the settings and not by the user.
+        /// </summary>
+        bool _SettingSnapItems;
         /// <summary>
         /// Points entered so far that Backspace can take back.
         /// </summary>
@@ -49,9 +70,32 @@
         public bool IsClosing { get; internal set; }
 
         /// <summary>
-        /// Whether new points snap to the grip or body of the object under the mouse.
-        /// </summary>
-        public bool AllowSnap { get; set; } = true;
+        /// Whether new points snap to the grip or body of the object under the mouse. SnapParts
+        /// tells which of the two count.
+        /// </summary>
+        public bool AllowSnap
+        {
+            get { return _AllowSnap; }
+            set
+            {
+                _AllowSnap = value;
+                UpdateSnapItems();
+            }
+        }
+
+        /// <summary>
+        /// The parts of the object under the mouse that new points snap to while AllowSnap is on:
+        /// its grips, its body or both.
+        /// </summary>
+        public ToolSnapParts SnapParts
+        {
+            get { return _SnapParts; }
+            set
+            {
+                _SnapParts = value;
+                UpdateSnapItems();
+            }
+        }
 
         /// <summary>
         /// Limits snapping to the selected objects.
@@ -63,7 +107,16 @@
         #region Handlers the tools override
 
         public virtual void OnClick() { }
-        public virtual void Closing() { }
+
+        /// <summary>
+        /// The tool is being closed. A tool that uses AddSnapItems and overrides this has to call
+        /// the base method, which takes those items away.
+        /// </summary>
+        public virtual void Closing()
+        {
+            RemoveSnapItems();
+        }
+
         public virtual void ClearProject() { }
         public virtual void NotifyPrefsUpdate() { }
         public virtual void SetState() { }
@@ -95,7 +148,8 @@
 
         /// <summary>
         /// The mouse has rested: the object under it becomes the snap target, with the grip under
-        /// the mouse or -1 for its body.
+        /// the mouse or -1 for its body. There is no target when SnapParts leaves out the part
+        /// under the mouse.
         /// </summary>
         public virtual void MouseStill(MouseEventArgs e)
         {
@@ -127,6 +181,14 @@
         protected static bool IsShiftDown()
         {
             return (Control.ModifierKeys & Keys.Shift) != 0;
+        }
+
+        /// <summary>
+        /// Whether SnapParts includes the given part, be snapping on or off.
+        /// </summary>
+        protected bool SnapsTo(ToolSnapParts part)
+        {
+            return (_SnapParts & part) != 0;
         }
 
         protected void ToggleSnapToObject()
@@ -142,10 +204,15 @@
                 return false;
             if (!_Manager.EditView.TestPickObject(x, y, out object picked, out object data, SnapSelectedOnly))
                 return false;
-            _TargetObject = picked as EVBaseViewObject;
-            if (_TargetObject == null)
-                return false;
-            _TargetGrip = _TargetObject.CheckGrips(x, y);
+            EVBaseViewObject target = picked as EVBaseViewObject;
+            if (target == null)
+                return false;
+            // Without the grips, a point near one still goes to the body.
+            int grip = SnapsTo(ToolSnapParts.Grips) ? target.CheckGrips(x, y) : -1;
+            if (grip < 0 && !SnapsTo(ToolSnapParts.Body))
+                return false;
+            _TargetObject = target;
+            _TargetGrip = grip;
             return true;
         }
 
@@ -164,7 +231,7 @@
 
         /// <summary>
         /// Sets coords to the world point under the mouse, moved onto the grip or body of a
-        /// joinable target there; true when it snapped.
+        /// joinable target there; true when it snapped. Only the parts in SnapParts count.
         /// </summary>
         protected bool SnapToTarget(int x, int y, T3DVector coords)
         {
@@ -205,6 +272,55 @@
                 popup.AddItem(item);
         }
 
+        /// <summary>
+        /// Adds two items to the popup, in a group of their own, that tick snapping to grips and
+        /// to bodies. The ticks follow AllowSnap and SnapParts until Closing takes the items away.
+        /// </summary>
+        protected void AddSnapItems(PopupMenu popup)
+        {
+            if (_Manager?._BarManager == null)
+                return;
+            if (_mnuSnapGrips == null)
+            {
+                _mnuSnapGrips = CreateSnapItem("Snap to grips");
+                _mnuSnapBody = CreateSnapItem("Snap to bodies");
+            }
+            UpdateSnapItems();
+            popup.AddItem(_mnuSnapGrips).BeginGroup = true;
+            popup.AddItem(_mnuSnapBody);
+        }
+
+        BarCheckItem CreateSnapItem(string caption)
+        {
+            BarCheckItem item = new BarCheckItem(_Manager._BarManager, false);
+            item.Caption = caption;
+            item.CheckedChanged += mnuSnapPart_CheckedChanged;
+            return item;
+        }
+
+        /// <summary>
+        /// Sets the ticks of the snap items, when there are any, from the settings.
+        /// </summary>
+        void UpdateSnapItems()
+        {
+            if (_mnuSnapGrips == null)
+                return;
+            _SettingSnapItems = true;
+            _mnuSnapGrips.Checked = _AllowSnap && SnapsTo(ToolSnapParts.Grips);
+            _mnuSnapBody.Checked = _AllowSnap && SnapsTo(ToolSnapParts.Body);
+            _SettingSnapItems = false;
+        }
+
+        void RemoveSnapItems()
+        {
+            if (_mnuSnapGrips == null)
+                return;
+            _mnuSnapGrips.Dispose();
+            _mnuSnapBody.Dispose();
+            _mnuSnapGrips = null;
+            _mnuSnapBody = null;
+        }
+
         public void Close()
         {
             _Manager?.CloseTool(this);
@@ -223,6 +339,24 @@
         protected void mnuCoords_Click(object sender, EventArgs e)
         {
             _Manager.ShowCoordinates = !_Manager.ShowCoordinates;
+        }
+
+        /// <summary>
+        /// Takes the ticks over into the settings. Unticking the last part turns snapping off but
+        /// leaves SnapParts as it is, so that ToggleSnapToObject brings that part back.
+        /// </summary>
+        void mnuSnapPart_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            if (_SettingSnapItems)
+                return;
+            ToolSnapParts ticked = ToolSnapParts.None;
+            if (_mnuSnapGrips.Checked)
+                ticked |= ToolSnapParts.Grips;
+            if (_mnuSnapBody.Checked)
+                ticked |= ToolSnapParts.Body;
+            if (ticked != ToolSnapParts.None)
+                _SnapParts = ticked;
+            AllowSnap = ticked != ToolSnapParts.None;
         }
 
         protected void mnuViewLast_Click(object sender, ItemClickEventArgs e)
